UpdateColorForLayer on WaterTubeConfigurationLayerService only works on a whole net. After a user changes the colour of one water system, or of a few tube configurations, every pipe layer is set again, including layers that have nothing to do with the change.

Let callers of the class also pass a system id, or a collection of tube configurations, next to the net, so that only the matching pipes and vertical parts have their layers created or recoloured. An unknown system touches nothing, and neither does a configuration whose system does not colour by diameter. The whole-net call must behave as it does today.

UpdateColorForLayer takes a net and nothing else. It loops over net.Nodes, and for each TbTraceThread and each TbVerticalPipePart it works out a layer name, asks GetColor for a colour and hands both to the layer service. Neither case carries a condition, so there is no way to say which part of the net matters. The only choice a caller has is which net to pass.

That is awkward because colours are set at a narrower level than the net. A system that doesn't colour by diameter has one layer of its own, and a system that does gets a layer name built from the pipe, the system, the pipe id and the insulation. A colour change therefore concerns either one system or one combination of system, pipe and insulation. The method answers both by going over every pipe layer again.

Take a net with three nodes: a trace thread in system 3, a trace thread in system 5 and a vertical part in system 5. If the user has just recoloured system 5, the present method still matches all three cases, so the layer of the system 3 thread is written as well. If someone adjusted that layer by hand in the drawing, the call probably puts the computed colour back over it. That is the practical reason to want a narrower call.

I want two scopes, because there are two things a user edits. One is the system, identified by its id, which both element types already expose as SystemId. The other is the tube configuration. Several configurations are likely to be changed in one go, so that form takes a collection, and a caller with a single one can pass an array. Both become overloads of the existing name, since they do the same job on fewer elements.

For the system scope the test is plain equality on SystemId. With the net above and the id 5, the thread in system 3 no longer matches its case and falls through the switch, while the other thread and the vertical part go through the same name and colour steps as before. With the id 3, only the first thread is handled. The one-argument call still accepts all three, because its conditions always return true.

An id the water system service doesn't know needs a decision. Elements with a missing system get an empty layer name, and a request aimed at such a system has no sensible layer to create. I return before walking the net in that case. The whole-net call keeps its present handling of elements without a system, because changing it isn't part of what is wanted here.

For the configuration scope I could compare system id, pipe id, insulation id and thickness by hand. The class already has a better notion of sameness: ConfigurationSettingKey with its own comparer, which the layer name cache uses. A key can be built from a trace thread, a vertical part or a configuration. Putting the keys of the given configurations in a HashSet with that comparer means an element is in scope exactly when its key would hit the same cache entry. It also avoids a second, slightly different rule for comparing thickness, which is a floating-point value.

Comparing generated layer names instead would also be possible, by calling GetLayerFor on each configuration and on each element. I don't like it. Names are the output of the rule, not the rule itself, and two different configurations could conceivably end up with the same text. It would also do the full naming work for elements that are then thrown away.

A configuration's colour only matters when its system colours by diameter. Otherwise the element sits on the system's own layer, and refreshing that layer because of a tube configuration would reach far more pipes than the caller asked about. So I leave out configurations whose system is missing or has UseColorByDiameter switched off. If nothing remains, including when the collection is empty, the method returns without touching the net.

As an example, suppose systems 3 and 5 both colour by diameter and the caller passes one configuration for system 5, pipe id 40, with no insulation. A thread with those same values has an equal key and gets its layer set. A thread in system 5 with pipe id 50 has a different key and is passed over. Today both would be set, along with everything in system 3. This relies on the key covering the system, the pipe and the insulation, which it probably does, since the cached names depend on all of them.

The layer is still the unit that gets coloured, not the pipe. If an element in scope shares a layer with one outside it, the second one changes appearance too, which is how layers work and can't be avoided here. What the narrower calls promise is that no layer is written on behalf of an element outside the scope. The colour comes from GetColor in every form, so the configurations passed in only select elements. A colour edited in memory but not yet known to the configuration service is probably not picked up, and I say so in the comment on the method.

To avoid three copies of the loop, I move the walk into a private method that takes one condition per element type. The bodies of the two cases stay as they are and only gain a when clause. One shared condition over the node would force casts, because I only rely on SystemId and the key constructors for the two concrete types. Two delegates keep that typed. Func needs the System namespace, which becomes a new import.

The new overloads check their arguments through ThrowIf as the rest of the class does. The one-argument method gets no new check, so its behaviour with a null net doesn't shift. That method fulfils the interface, and the two overloads live on the class only. Code that holds the service through IWaterTubeConfigurationLayerService can't reach them until the interface declares them too, which is a separate step. The explanatory comment at the top and the one on the cache should mention the new scopes and the shared comparer.

Tests should use a net with threads and vertical parts in two systems and record the calls to the layer service. The whole-net form must still report every pipe element in node order. The system form must report only the requested system, for both element types, and nothing for an unknown id. The configuration form needs a match, a near miss that differs only in insulation thickness, an empty collection, and a configuration in a system without colouring by diameter, the last two producing no calls at all.

@@ -5,8 +5,11 @@
  * looked up and LayerNameGenerationService builds a name from the pipe, the system, the pipe id
  * and the insulation. Generated names are kept in a cache that is emptied whenever a CAD command
  * starts or ends. UpdateColorForLayer walks a net, pairs each pipe node's layer name with the
- * colour from GetColor, and passes both to the layer service.
+ * colour from GetColor, and passes both to the layer service. It can be limited to the elements of
+ * one system, or to the elements that match given configurations. The limit only selects elements:
+ * names and colours are worked out the same way in every case.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -34,7 +37,9 @@
     /// <summary>
     /// Holds only names built by LayerNameGenerationService. Empty results and plain system layers
     /// return before the lookup, so they are never stored. Keys are matched with
-    /// ConfigurationSettingKeyComparer, not default equality.
+    /// ConfigurationSettingKeyComparer, not default equality. UpdateColorForLayer uses the same
+    /// comparer to decide which elements belong to a configuration, so both agree on what counts
+    /// as the same pipe.
     /// </summary>
     private readonly Dictionary<ConfigurationSettingKey, string> _layerNameCache =
         new(ConfigurationSettingKey.ConfigurationSettingKeyComparer);
@@ -136,15 +141,72 @@
     }
 
     /// <inheritdoc />
-    public void UpdateColorForLayer(IAcadNet net)
-    {
-        // Only trace threads and vertical pipe parts get a layer. Any other node type falls
-        // through the switch untouched.
+    public void UpdateColorForLayer(IAcadNet net) { UpdateColorForNodes(net, _ => true, _ => true); }
+
+    /// <summary>
+    /// Creates or recolours only the layers used by the pipe elements of one water system. Meant
+    /// for use after the colour of that system, or of its configurations, has changed.
+    /// </summary>
+    /// <param name="net"> The net whose elements are walked. </param>
+    /// <param name="systemId"> Id of the water system. An unknown id leaves all layers alone. </param>
+    public void UpdateColorForLayer(IAcadNet net, int systemId)
+    {
+        ThrowIf.Argument.IsNull(net);
+        // Elements of a missing system have an empty layer name, so there is no layer to colour.
+        if (_waterSystemService.GetSystem(systemId) == null) { return; }
+        UpdateColorForNodes(net,
+                            pipe => pipe.SystemId == systemId,
+                            verticalPart => verticalPart.SystemId == systemId);
+    }
+
+    /// <summary>
+    /// Creates or recolours only the layers used by the pipe elements that match one of the given
+    /// configurations. Meant for use after the colours of those configurations have changed.
+    /// </summary>
+    /// <remarks>
+    /// The configurations only select elements. The colour itself still comes from GetColor, so a
+    /// new colour has to be known to the configuration service before this call.
+    /// </remarks>
+    /// <param name="net"> The net whose elements are walked. </param>
+    /// <param name="configurations">
+    /// The configurations to refresh. Those whose system is unknown or doesn't colour by diameter
+    /// are ignored.
+    /// </param>
+    public void UpdateColorForLayer(IAcadNet net, IEnumerable<IWaterTubeConfiguration> configurations)
+    {
+        ThrowIf.Argument.IsNull(net);
+        ThrowIf.Argument.IsNull(configurations);
+        var keys = new HashSet<ConfigurationSettingKey>(ConfigurationSettingKey.ConfigurationSettingKeyComparer);
+        foreach (var configuration in configurations)
+        {
+            var system = _waterSystemService.GetSystem(configuration.SystemId);
+            // Without colouring by diameter the elements lie on the system's own layer, and the
+            // colour of a configuration has no effect on it.
+            if (system == null || !system.UseColorByDiameter) { continue; }
+            keys.Add(new ConfigurationSettingKey(configuration));
+        }
+
+        if (keys.Count == 0) { return; }
+        UpdateColorForNodes(net,
+                            pipe => keys.Contains(new ConfigurationSettingKey(pipe)),
+                            verticalPart => keys.Contains(new ConfigurationSettingKey(verticalPart)));
+    }
+
+    /// <summary>
+    /// Walks the net and sets the layer colour for every pipe element accepted by the condition
+    /// for its type.
+    /// </summary>
+    private void UpdateColorForNodes(IAcadNet net,
+                                     Func<TbTraceThread, bool> isPipeInScope,
+                                     Func<TbVerticalPipePart, bool> isVerticalPartInScope)
+    {
+        // Only trace threads and vertical pipe parts get a layer. Any other node type, and any
+        // element outside the requested scope, falls through the switch untouched.
         foreach (var node in net.Nodes)
         {
             switch (node)
             {
-                case TbTraceThread pipe:
+                case TbTraceThread pipe when isPipeInScope(pipe):
                     var layerName = GetLayerFor(pipe);
                     var color = GetColor(pipe.SystemId, pipe.DbId, pipe.InsulationId, pipe.InsulationThickness);
                     var layer = new AcadSystemLayer(layerName, color);
@@ -152,7 +214,7 @@
                     // up in the drawing that holds that node.
                     _acadLayerService.CreateOrUpdateLayerColor(pipe.AcId.paperId, layer);
                     break;
-                case TbVerticalPipePart verticalPart:
+                case TbVerticalPipePart verticalPart when isVerticalPartInScope(verticalPart):
                     var layerNameVer = GetLayerFor(verticalPart);
                     var colorVer = GetColor(verticalPart.SystemId, verticalPart.DbId,
                                             verticalPart.InsulationId, verticalPart.InsulationThickness);
